A tournament standings entry with a camouflage skin does not set the overlay's tint or size. It inherits whatever the panel was last given, so the same entry can look different depending on what was shown before it. A bird with the same skin always gets a half-transparent overlay at 825 by 825. Standings portraits should show camouflage with that same tint and size every time, whatever came earlier. The layering rules should also live in one place, so the two kinds of portrait cannot drift apart again. Bird portraits, and standings entries with skin 3, must look as they do now.

SetBirdsIcons has two overloads, one taking a Bird and one taking a TournStandingPlayer, and each carries its own full copy of the layering. Both decide ownership by name, tint the two lights and the border, pick sprites by bird type, size the layers and then branch on the skin. The copies agree almost everywhere, which makes the one place where they disagree easy to miss.

The disagreement is in the camouflage branch. For a Bird whose skin is not 3, the code assigns the sprite from Camoflages, then sets the overlay color to white at 0.5 alpha and its sizeDelta to 825 by 825. For a standings entry whose skin is not 3, the code assigns the sprite and stops. The summary on that overload even admits it: color and size keep whatever was last applied. The cause is simply that two copies of the same rules were not kept level.

That matters because these Image objects outlive a single call. BirdsPanel uses one _birdIconsPanel for both kinds of entry, so a standings portrait can follow a bird portrait on the same images, or it can come first. In the first case it inherits good values by luck; in the second it shows whatever the image was set up with, which is probably the scene's own color and rect. Nothing in the standings overload makes either outcome deliberate.

Take a standings entry with skin 0 on a panel whose overlay starts out, say, opaque white at 100 by 100. Under the present lines the overlay becomes active with Camoflages[0] and stays opaque at 100 by 100, so the pattern covers a small part of the body at full strength. If a Bird with skin 0 is drawn on that panel first, the very same standings entry comes out at half alpha and 825 by 825. Under the new lines both sequences end with Camoflages[0], alpha 0.5 and a sizeDelta of 825 by 825, because the values are written on every camouflaged call.

Now take a standings entry with skin 3 that belongs to the local player. Today the details layer is active, the overlay is inactive, and the lights and border are cyan at 0.7 alpha. With the new lines it takes the same branch and gets the same result. The overlay's color and size are not touched in that case, which is harmless because the overlay is hidden and the next camouflaged call sets both before anyone relies on them.

The smallest repair would be to copy the two missing assignments into the standings overload. It would cure today's symptom, but it would leave around thirty duplicated lines whose divergence is exactly what went wrong, and it would add two more literals to keep in step. I prefer one private method, SetLayers, that owns the layering, with each overload only translating its entry into the values that method needs.

I also consider building a temporary Bird from the standings entry and passing it to the other overload. That would mean constructing a game object purely to carry five values, and Bird probably holds a good deal more than a portrait needs. Plain arguments are a better fit: the owner's name, the bird type as an int, the main and secondary colors, and the skin. The two sources name their members differently, for instance mainColor against primatyColor and skinType against skin, so the translation has to sit somewhere, and the overloads are the natural spot for it.

The enum casts stay in the overloads, so SetLayers never needs to know which type either entry uses for its bird type. The index reaches Border, Main, Details and Lights just as before. The skin is already compared with 3 and used as an array index in both copies, so passing it as an int should suit both sources; the declared types of those two members are still worth confirming when this is compiled.

Ownership deserves care because it is easy to change by accident. Both copies use the static string.Equals against the local player's name, which is an exact comparison and treats two nulls as equal. I keep that call and only fold the flag and the if into a single boolean assignment. A null entry still fails on its first member access, now while the arguments are being gathered, and so still before any image has been touched.

An out-of-range skin is not something I set out to change. Any value other than 3 still indexes Camoflages and still has to lie inside that array, so a bad value throws at the same assignment, after the details layer is hidden and the overlay shown. Clamping it or falling back to the details layer would be a separate decision about what an unknown skin means, and it would hide bad data from whoever needs to notice it.

Callers need no changes. The public overloads keep their names, parameters and void return, and the other users of this class, such as GlobeViewPage and ColonySponsorshipFightPopUp, pass a bird exemplar and therefore keep the drawing they have. The only visible difference is on camouflaged standings entries. The class description and the standings summary have to change with the code, since the summary would otherwise go on claiming that the overlay's color and size are left alone.

A test should pin down the independence from history. I would set the overlay to an unusual color and size, draw a camouflaged standings entry, and check for alpha 0.5 and 825 by 825. I would then draw a Bird and a standings entry with equal name, type, colors and skin on two panels and compare every layer's sprite, color, size and active state. One further case with skin 3 should confirm that details are shown and the overlay is hidden for both sources, and a pair with a matching and a differing name should confirm the cyan and red tints.

@@ -2,9 +2,10 @@
  * Fills a layered bird portrait (back and front lights, border, main body, camouflage overlay,
  * details and lights) from either a Bird or a tournament standings entry. The constructor looks up
  * the sprite catalog and each child Image of the given panel once. Both SetBirdsIcons overloads
- * then pick sprites by indexing the catalog arrays with the bird type, tint the light and border
- * layers by whether the entry belongs to the local player, and show either the details layer or a
- * camouflage overlay depending on the skin value.
+ * then hand their entry's values to one shared method, which picks sprites by indexing the
+ * catalog arrays with the bird type, tints the light and border layers by whether the entry
+ * belongs to the local player, and shows either the details layer or a camouflage overlay of
+ * fixed tint and size depending on the skin value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,15 @@
         }
 
 		public void SetBirdsIcons(Bird bird) {
-			bool currentPlayer = false;
+			SetLayers(bird.ownerName, (int)bird.birdType, bird.mainColor, bird.secondaryColor, bird.skinType);
+		}
+
+		// Draws every layer of the portrait. Both overloads end up here, so a bird and a standings
+		// entry with the same values always look the same.
+		private void SetLayers(string ownerName, int birdType, Color mainColor, Color secondaryColor, int skin) {
 			// Ownership is an exact name match. Static string.Equals also counts two nulls as
 			// equal.
-			if(string.Equals(bird.ownerName, MM_Client.PlayerManager.GetPlayerData.playerName)) {
-				currentPlayer = true;
-			}
+			bool currentPlayer = string.Equals(ownerName, MM_Client.PlayerManager.GetPlayerData.playerName);
 
 			// Own birds get cyan and opponents get red, both at 0.7 alpha, on all three frame
 			// layers.
@@ -47,12 +51,12 @@
 
 			// The bird type cast to int indexes all four sprite arrays, so each array needs an
 			// entry for every type value in the same order.
-			_Image_BirdBorder.sprite = bs.Border[(int)bird.birdType];
-			_Image_BirdMain.sprite = bs.Main[(int)bird.birdType];
-			_Image_BirdMain.color = bird.mainColor;
-			_Image_BirdDetails.color = bird.secondaryColor;
-			_Image_BirdDetails.sprite = bs.Details[(int)bird.birdType];
-			_Image_BirdLights.sprite = bs.Lights[(int)bird.birdType];
+			_Image_BirdBorder.sprite = bs.Border[birdType];
+			_Image_BirdMain.sprite = bs.Main[birdType];
+			_Image_BirdMain.color = mainColor;
+			_Image_BirdDetails.color = secondaryColor;
+			_Image_BirdDetails.sprite = bs.Details[birdType];
+			_Image_BirdLights.sprite = bs.Lights[birdType];
 
 			// SetNativeSize resizes each rect to its newly assigned sprite's pixel size. The
 			// camouflage image is left out because its size is set explicitly below.
@@ -63,11 +67,12 @@
 			_Image_BirdLights.SetNativeSize();
 
 			// Skin 3 shows the details layer. Any other value indexes Camoflages and must lie
-			// within that array: skinType 0 shows Camoflages[0] at half alpha and 825 by 825.
-			if(bird.skinType != 3) {
+			// within that array: skin 0 shows Camoflages[0] at half alpha and 825 by 825. Tint and
+			// size are set on every camouflaged call, so none carry over from an earlier entry.
+			if(skin != 3) {
 				_Image_BirdDetails.gameObject.SetActive(false);
 				_Image_BirdCamuflages.gameObject.SetActive(true);
-				_Image_BirdCamuflages.sprite = bs.Camoflages[bird.skinType];
+				_Image_BirdCamuflages.sprite = bs.Camoflages[skin];
 				_Image_BirdCamuflages.color = new Color(1f, 1f, 1f, 0.5f);
 				_Image_BirdCamuflages.rectTransform.sizeDelta = new Vector2(825f, 825f);
 			} else {
@@ -78,40 +83,11 @@
 		}
 
 		/// <summary>
-		/// Builds the same layering from a standings entry. The camouflage color and size are not
-		/// set here, so they keep whatever was last applied.
+		/// Builds the same layering from a standings entry. A camouflaged entry gets the same
+		/// overlay tint and size as a Bird does.
 		/// </summary>
 		public void SetBirdsIcons(TournStandingPlayer standingsPlayer) {
-			bool currentPlayer = false;
-			if(string.Equals(standingsPlayer.playerName, MM_Client.PlayerManager.GetPlayerData.playerName)) {
-				currentPlayer = true;
-			}
-
-			_Image_BackLight.color = currentPlayer ? new Color(0f, 1f, 1f, 0.7f) : new Color(1f, 0f, 0f, 0.7f);
-			_Image_FrontLight.color = currentPlayer ? new Color(0f, 1f, 1f, 0.7f) : new Color(1f, 0f, 0f, 0.7f);
-			_Image_BirdBorder.color = currentPlayer ? new Color(0f, 1f, 1f, 0.7f) : new Color(1f, 0f, 0f, 0.7f);
-
-			_Image_BirdBorder.sprite = bs.Border[(int)standingsPlayer.standBirdType];
-			_Image_BirdMain.sprite = bs.Main[(int)standingsPlayer.standBirdType];
-			_Image_BirdMain.color = standingsPlayer.primatyColor;
-			_Image_BirdDetails.color = standingsPlayer.secondaryColor;
-			_Image_BirdDetails.sprite = bs.Details[(int)standingsPlayer.standBirdType];
-			_Image_BirdLights.sprite = bs.Lights[(int)standingsPlayer.standBirdType];
-			_Image_BirdBorder.SetNativeSize();
-			_Image_BirdBorder.SetNativeSize();
-			_Image_BirdMain.SetNativeSize();
-			_Image_BirdDetails.SetNativeSize();
-			_Image_BirdLights.SetNativeSize();
-
-			if(standingsPlayer.skin != 3) {
-				_Image_BirdDetails.gameObject.SetActive(false);
-				_Image_BirdCamuflages.gameObject.SetActive(true);
-				_Image_BirdCamuflages.sprite = bs.Camoflages[standingsPlayer.skin];
-			} else {
-				_Image_BirdDetails.gameObject.SetActive(true);
-				_Image_BirdCamuflages.gameObject.SetActive(false);
-
-			}
+			SetLayers(standingsPlayer.playerName, (int)standingsPlayer.standBirdType, standingsPlayer.primatyColor, standingsPlayer.secondaryColor, standingsPlayer.skin);
 		}
 	}
 }
